When a relay page exchange fails partway, the groups that were never reached keep whatever result they showed before. If the relay check throws, that is the whole page; if a group throws, it is every group after it. An operator can then take an old result for a fresh one. Parameters in groups that were not reached because of a failure should show the same session-closed state the page already uses when the relay check says no. The caller must still get the original exception. An exchange the user cancels should leave the states as they are.

Exchange has one path that tells the operator nothing was exchanged: when the relay check completes with false, every parameter of every GroupEx group gets ParameterExecutionState.SessionIsClose and the method returns. The other ways of ending early have no such care. The check is invoked and awaited with nothing around it, and so is each HandleAction call in the loop. An exception from either leaves the method at once, and the comment above the loop says as much: later groups are not exchanged.

The stop itself is reasonable; the silence is the problem. A parameter that already carries a result from an earlier exchange on the same page probably still displays it, because nothing here touches the groups the loop did not get to. The relay check is the worse case: a refusal reported as false marks the whole page, while the same trouble reported as an exception marks nothing.

One option is to carry on with the remaining groups after a failure and rethrow at the end. I decide against it. The groups run in a set order, with the other group before the control work group and the arbitrator group last, and I can't assume a later group is safe to send when an earlier one has failed, least of all if the action is a write. On a dead connection it would also probably mean waiting for each remaining group to fail in turn. Stopping at the first failure stays; only the marking is missing.

So I keep a count of the groups that have been started, and put the check and the loop inside one try. The count goes up just before HandleAction is awaited, so when an exception arrives the unreached groups are the GroupEx groups after that many. A failure in the check needs no handling of its own, because the count is still zero and skipping zero groups selects them all. The handler ends with a bare throw, so the caller receives the same exception object as today.

The group that fails is deliberately left out of the marking. It was started, some of its parameters may already hold real results from this run, and overwriting those would lose information. What HandleAction records for a parameter that fails halfway is its own business and still has to be checked, but it is not something this page should guess at. SessionIsClose is not a perfect description of every failure, a bad reply for instance, yet it is the state this page already gives to parameters it did not exchange, and I don't want to assume another enum member that may not fit.

Cancellation needs a decision. If the user stops the exchange, calling the rest session-closed would be misleading, so the handler only applies when cancellationToken has not been requested. I test the token and not the exception type, because a timeout inside the device layer may well surface as a cancelled task without the user having asked for anything, and that is a failure like any other. In the other direction, an I/O error thrown while a requested cancellation is being carried out counts as part of the cancellation and marks nothing.

Take a page with the usual three groups where the control work group throws an InvalidOperationException. Under the present lines the exception leaves Exchange and the arbitrator group keeps its previous state. Under the new lines the count is 2 at that moment, so Skip(2) leaves just the arbitrator group; its parameters become SessionIsClose and the same exception reaches the caller. If the check task faults instead, today no parameter changes, while afterwards the count is 0 and all three groups are marked before the exception continues.

Since the marking now happens in two situations, I move it into a small private method that takes the groups to mark. It takes an IEnumerable of GroupEx, which needs the System.Collections.Generic import. The summary at the top of the file should also describe the failure path, and the comment on the group order should say that the order now decides which groups count as not reached.

Tests should pin down a throwing check, a throw from the first, second and last group, and a throw with the token already cancelled. For the last group there is nothing left to mark, and the exception should simply pass through. Each case should assert both the states of the unreached parameters and the identity of the exception. The false answer and the null check task deserve a case too: the first still marks everything and returns normally, the second still goes straight on to the groups.

@@ -2,8 +2,11 @@
  * Holds the three groups of one relay page and drives their exchange with the device. Exchange
  * first asks the session to check the relay. If the answer is false, it marks every parameter of
  * the page's GroupEx groups as session-closed and stops. Otherwise each GroupEx group handles the
- * action in turn, in the order the constructor set.
+ * action in turn, in the order the constructor set. If the check or a group throws, the groups
+ * not yet reached are marked session-closed too, and the exception goes on to the caller. An
+ * exchange that was cancelled through its token marks nothing when it throws.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -41,7 +44,8 @@
             this.Editable = false;
 
             // This order is the exchange order: the other group first, then the control work
-            // group, then the arbitrator group.
+            // group, then the arbitrator group. It also decides which groups count as not
+            // reached when one of them fails.
             this.Groups = new ObservableCollection<Group>()
             {
                 relaySignalOtherGroup,
@@ -60,23 +64,40 @@
 
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
-            // A null task means no check is made, and the exchange goes ahead. Only a completed
-            // false result stops it.
-            var checkTask = ((IDeviceCommandInvoker)context.Session).Invoke<Task<bool>>("FUNC_CHECK_RELAY", _relayType, cancellationToken);
-            if (checkTask != null && !await checkTask)
+            // Number of GroupEx groups whose exchange was started, the failing one included.
+            var reached = 0;
+            try
             {
-                // Marks the parameters of all GroupEx groups on the page, not only one group's,
-                // then returns without exchanging anything.
-                Groups.OfType<GroupEx>().SelectMany(x => x.Parameters).SetExecutionResultState(ParameterExecutionState.SessionIsClose);
-                return;
+                // A null task means no check is made, and the exchange goes ahead. A completed
+                // false result stops it, and so does an exception from the check.
+                var checkTask = ((IDeviceCommandInvoker)context.Session).Invoke<Task<bool>>("FUNC_CHECK_RELAY", _relayType, cancellationToken);
+                if (checkTask != null && !await checkTask)
+                {
+                    // Marks all GroupEx groups on the page, then returns without exchanging anything.
+                    MarkAsNotExchanged(Groups.OfType<GroupEx>());
+                    return;
+                }
+
+                // Groups that are not GroupEx are skipped. Each group is awaited before the next, so
+                // an exception from one group stops the loop and later groups are not exchanged.
+                foreach (var item in Groups.OfType<GroupEx>())
+                {
+                    reached++;
+                    await item.HandleAction(context, cancellationToken);
+                }
             }
+            catch when (!cancellationToken.IsCancellationRequested)
+            {
+                // Without this the groups not reached would keep the results of an earlier exchange.
+                // The failing group is left alone, since it may hold results of this one.
+                MarkAsNotExchanged(Groups.OfType<GroupEx>().Skip(reached));
+                throw;
+            }
+        }
 
-            // Groups that are not GroupEx are skipped. Each group is awaited before the next, so
-            // an exception from one group stops the loop and later groups are not exchanged.
-            foreach (var item in Groups.OfType<GroupEx>())
-            {
-                await item.HandleAction(context, cancellationToken);
-            }
+        private static void MarkAsNotExchanged(IEnumerable<GroupEx> groups)
+        {
+            groups.SelectMany(x => x.Parameters).SetExecutionResultState(ParameterExecutionState.SessionIsClose);
         }
     }
 }
